The Taobao import path has two problems in how it hands results back. Each progress value during saving is computed from the number of items already in the caller's list. So a list that is not empty makes the bar run past its total. The same path also puts a product into the caller's list even when saving it failed. The LORBEFEN path only returns items that were saved.

The Taobao path should report saving progress from its own count, whatever the caller passes in. It should return only products that were actually saved, and the bar should always end at the total it announced unless the import is cancelled during conversion.

In ImportTaobaoCSV the total announced to the worker is twice the row count. The comment says this leaves room for the steps reported during conversion and then one step per saved product. The save loop reports `products.Count + items.Count` after each product. That only lines up with the comment when the caller's `items` list starts empty. The list belongs to the caller, and callers can reuse one list across imports. Any items already in it push every reported value higher.

Take 10 rows converted to 10 products, with `items` already holding 5 entries. The total is 20. The first saving step reports 10 + 6 = 16, and the last reports 10 + 15 = 25, past the announced total. The ProgressChanged handler probably pushes this value into a progress bar. If it does, a value above the maximum would most likely throw on the UI side instead of just looking wrong.

The second problem is in the same loop. `items.Add(product)` runs before `product.Save(cats, catType)`. A product whose save throws is logged and skipped, but it stays in the caller's list. The caller is then told an item was imported that never reached storage. The LORBEFEN path does the opposite: it saves first and adds only on success. The file header already says both paths save each item and append it to the caller's list, which a reader naturally takes to mean the saved ones.

For progress I will use a local counter owned by this method, as the LORBEFEN path does. The saving phase is meant to fill the second half of the bar, so the counter starts at `dataTable.Rows.Count` and not at zero or `products.Count`. Conversion probably reports its steps against the rows. If saving started from `products.Count` while conversion produced fewer products than rows, the bar would step backwards. With 10 rows and 8 products, the present code reports 9 through 16 and then jumps to 20. With the counter it reports 11 through 18 and then 20.

I also name the total once, as a local, so the announcement and the final jump use the same value. That makes the completion check simple: if the counter has not reached the total, report the total. This covers every case the present condition covers. If conversion threw and `products` is null, the counter stays at the row count and the bar jumps. If there are fewer products than rows, the counter falls short and the bar jumps. It also covers a case the present condition misses: cancellation in the middle of saving when the product count matched the rows. Today that case leaves the bar part way. Cancellation during conversion still returns 0 before any of this runs, so that case keeps its current behaviour. The return value stays 0 on every path that reaches the end, so the caller checks that expect 0 for a Taobao file still hold.

I considered keeping `items.Add` first and removing the product again in the catch. That is clumsier, and it still exposes an unsaved product for a moment. Swapping the two calls is the natural fix and matches the sibling path. The counter also advances for a product whose save failed, as the LORBEFEN loop does, so the bar still reaches its total. I also considered capping the counter at the total for the odd case where conversion yields more products than rows. The final check only ever raises the value, and the present code has the same exposure, so I leave that alone rather than widen the change.

Four comments have to change with the code. The comment on the total should describe the two halves. The comment on the save call should say only saved products are handed back. The comment on the progress call should drop the remark that existing items raise every value. The file header's statement about appending should say the append happens once the item is saved.

A test should run a Taobao import into a list that already holds items. It should assert that every reported progress value stays at or below the announced total, and that the last value equals it. A second test should make one product's save fail and assert that the caller's list grew only by the products that saved. The existing LORBEFEN tests are untouched by this.

@@ -5,7 +5,7 @@
  * first detects the file's CSV format, then takes one of two paths. The first path turns already
  * parsed rows into items through the parser's field map. The second path converts the file through
  * the Taobao importer. Both import paths save each item under a single category built from the
- * caller's id and type, and append it to the caller's list.
+ * caller's id and type, and append it to the caller's list only once it has been saved.
  */
 using System;
 using System.Collections;
@@ -208,10 +208,12 @@
 
             if (dataTable != null)
             {
-                // The total is twice the row count, leaving room for steps reported during
-                // conversion and one step per saved product. For example, 10 rows give a total of
-                // 20.
-                reporter.ReportProgress(0, dataTable.Rows.Count*2);
+                // The total is twice the row count: the first half is left to the steps reported
+                // during conversion and the second half holds one step per product handled while
+                // saving. For example, 10 rows give a total of 20.
+                int total = dataTable.Rows.Count*2;
+                int progress = dataTable.Rows.Count;
+                reporter.ReportProgress(0, total);
 
                 try
                 {
@@ -251,28 +253,28 @@
 
                             try
                             {
-                                // The product is added before saving, so a product whose save
-                                // throws still ends up in the caller's list.
+                                // Only a product that saved is handed back, as on the LORBEFEN
+                                // path, so the caller's list never holds an unsaved product.
+                                product.Save(cats, catType);
                                 items.Add(product);
-                                product.Save(cats, catType);
                             }
                             catch (Exception ex)
                             {
                                 log.ErrorFormat(MethodInfo.GetCurrentMethod().Name + " : " + ex.Message);
                             }
-                            // With 10 rows converted to 10 products and items starting empty, the
-                            // value goes 11, 12, … 20. Any items already in the list raise every
-                            // value.
-                            reporter.ReportProgress(products.Count + items.Count);
+                            // Counts on from the row count, whatever the caller's list already
+                            // holds. With 10 rows the value goes 11, 12, … up to 20.
+                            reporter.ReportProgress(++progress);
                         }
                     }
                 }
 
-                // When conversion produced fewer products than rows, or failed, progress jumps
-                // straight to the total so the bar completes.
-                if (products == null || products.Count < dataTable.Rows.Count)
-                {
-                    reporter.ReportProgress(dataTable.Rows.Count*2);
+                // When the saving steps fell short of the total (conversion failed, produced fewer
+                // products than rows, or saving was cancelled), progress jumps straight to the
+                // total so the bar completes.
+                if (progress < total)
+                {
+                    reporter.ReportProgress(total);
                 }
             }
 
